Replacing a side menu section's device list through the public _device member gives bindings no notice, so the menu can keep showing the old devices. Any replacement of the list should be announced as a change of device, while existing code using either name keeps working.

A section's device list can be replaced in two ways today. The device setter compares references, stores the collection and calls OnPropertyChanged. But _device is itself a public field, and its own comment admits that writing it directly skips that event. A binding to device then holds on to the collection it read earlier, and entries added to the new one never reach it.

The silent write also spoils the obvious repair. Say a section holds collection A and someone assigns B to _device: nothing is raised. If they then assign B to device, the Equals check finds the same reference and returns early, so again nothing is raised. With the storage private and _device forwarding to device, the first assignment finds A and B different, stores B and raises the event. A following device = B is correctly quiet, because bindings have already been told.

Making the field private under its present name would be shorter, but it would break any subclass or outside code that uses _device. I keep the name public as a property that goes through device, so reads, Add calls and plain assignments still compile. Passing it by ref or out would not; I consider such use unlikely, but it still has to be checked. The event comes from within the device setter, so it should carry the name device, which is what bindings probably listen for. The collection is still created in a field initializer, so subclass constructors can Add immediately.

The visible difference is that assigning a different collection to _device now raises an event. Assigning the same instance stays quiet, and a new collection with equal contents counts as a change, just as through device. A test should subscribe to PropertyChanged, assign a new collection to _device, expect exactly one event for device and the same instance from both names, then assign it again through device and expect no second event.

@@ -26,11 +26,10 @@
         // Declare the private variables
         private string                      _title;
         /// <summary>
-        /// _device is public and created with the instance, so subclass constructors can Add to
-        /// device right away. Writing the field directly skips the change event that the device
-        /// setter raises.
-        /// </summary>
-        public ObservableCollection<SideMenuDevice> _device = new ObservableCollection<SideMenuDevice>();
+        /// _deviceList is created with the instance, so subclass constructors can Add to device
+        /// right away. Only the device setter replaces it, so every swap raises the change event.
+        /// </summary>
+        private ObservableCollection<SideMenuDevice> _deviceList = new ObservableCollection<SideMenuDevice>();
         private bool                        _inputBool;
         /// <summary>
         /// _inputBool starts false and _inputBool2 starts true. Nothing in this class changes them,
@@ -84,14 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Second name for device. Assigning it runs the device setter, so bindings are notified.
+        /// </summary>
+        public ObservableCollection<SideMenuDevice> _device
+        {
+            get => device;
+            set => device = value;
+        }
+
         public ObservableCollection<SideMenuDevice> device
         {
-            get => _device;
+            get => _deviceList;
             set
             {
                 // Equals compares collection references. Assigning the same instance raises
                 // nothing, while a new collection with equal contents does raise PropertyChanged.
-                if (Equals(_device, value))
+                if (Equals(_deviceList, value))
                 {
                     return;
                 }
@@ -99,7 +107,7 @@
                 // Swapping the whole collection notifies bindings of the device property. Add and
                 // Remove on the current collection are reported instead by the collection's own
                 // CollectionChanged event.
-                _device = value;
+                _deviceList = value;
                 OnPropertyChanged();
             }
         }
